The demo's failures are hard to read. If either insert fails, the exception carries only the accessor's last error text, with no hint of which note failed. A mapping that yields the wrong accessor type fails with a bare cast error. A note that cannot be read back after inserting fails with a null reference. Each of these should stop the run with a message that says what went wrong.

Once the mapping is registered, Main casts the result of Configer.CreateBusinessAccess("Note") straight to NoteAccess. It then inserts two notes inside one condition joined by ||, and on failure throws new Exception(access.LastError). Later it calls access.Get(first.Id) and immediately sets note.Stars. So there are three points where a mistake in the mapping file or the table shows up as an unhelpful message. If the mapping names a different accessor class, the cast throws an InvalidCastException that does not mention the mapping file. If an insert fails, the message is only whatever LastError holds, and because of the short-circuit the reader cannot tell whether "Buy milk" or "Write the report" was the note that failed. If Get returns null, the next line throws a NullReferenceException. Get can return null when Insert does not fill in Id, so first.Id stays 0, or when the mapped key column does not match note_id.

I want each failure to name its cause at the point where it happens. For the accessor, I use `as NoteAccess` followed by a null check. That covers both a wrong type and a null result with one message, which names the mapping file path built from dir the same way the AddMapping call builds it. I throw InvalidOperationException there, because the program's setup is wrong rather than a call having failed. For the inserts, I split the || into two separate checks. Each throws an Exception, as today, with the note's title and LastError. Order stays as it is: the first insert is tried first, and the second is never tried if the first fails. For the read-back, a null check throws with the id and LastError, so an Id of 0 is plain to see in the message.

I considered checking the results of Update and Delete too. Their return types are not certain from this code, though they probably mirror Insert's bool. The listing that follows also shows their effect directly, so I leave them alone rather than guess at a signature.

Here is an example. Say the table is missing and LastError reads "no such table: Note". Today the exception message is "no such table: Note". With the change it becomes "Insert of "Buy milk" failed: no such table: Note". Another case: the mapping does not map Id to note_id, so first.Id stays 0 and Get returns null. Today that ends in a NullReferenceException at note.Stars. With the change the run stops with "Note #0 was inserted but could not be read back: " followed by the last error.

The comment about || short-circuiting becomes false once the condition is split, so I rewrite it to describe the two checks. A test should point the mapping at a wrong accessor class and expect the InvalidOperationException naming the path. It should also make the first insert fail and check that the message starts with that note's title. The successful path, the printed output and the recorded SQL stay unchanged.

@@ -84,24 +84,37 @@
             Configer.SessionFactory.GetSession().Excute(create);
             Configer.AddMapping("Pelroza.Example", "Note", "NoteAccess", Path.Combine(dir, "Note_mapping.xml"));
 
-            NoteAccess access = (NoteAccess)Configer.CreateBusinessAccess("Note");
+            NoteAccess access = Configer.CreateBusinessAccess("Note") as NoteAccess;
+            if (access == null)
+            {
+                throw new InvalidOperationException("The mapping in " + Path.Combine(dir, "Note_mapping.xml")
+                    + " did not produce a NoteAccess for Note.");
+            }
             Note first = new Note();
             first.Title = "Buy milk";
             first.Stars = 2;
             Note second = new Note();
             second.Title = "Write the report";
             second.Stars = 5;
-            // The || short-circuits: if the first insert fails, the second is never tried and the
-            // accessor's LastError text becomes the exception message.
-            if (!access.Insert(first) || !access.Insert(second))
+            // Each insert is checked on its own: if the first fails, the second is never tried, and
+            // the message names the failing note's title followed by the accessor's LastError text.
+            if (!access.Insert(first))
             {
-                throw new Exception(access.LastError);
+                throw new Exception("Insert of \"" + first.Title + "\" failed: " + access.LastError);
+            }
+            if (!access.Insert(second))
+            {
+                throw new Exception("Insert of \"" + second.Title + "\" failed: " + access.LastError);
             }
 
             access.Criterion.AddExpression(Restrictions.GE("Stars", 1)).AddOrder(Order.Desc("Stars"));
             Print("Query, stars >= 1, by stars desc:", access.List());
 
             Note note = access.Get(first.Id);
+            if (note == null)
+            {
+                throw new Exception("Note #" + first.Id + " was inserted but could not be read back: " + access.LastError);
+            }
             note.Stars = 4;
             access.Update(note);
             access.Delete(second);
